The field info registry only recognises a type when it is registered exactly. A nullable such as int? is described as a plain Object field even though int is known, and a builder registered for a base class or an interface is ignored for every type that derives from or implements it. Callers lose the proper data type and accessor, or must register each concrete type by hand. Lookups should settle on the closest registered type. Exact registrations must keep winning, and types with no single closest match must still come out as Object.

GetFieldInfoBuilder does one thing today: it asks the dictionary for the exact type, and if that misses it returns the registry itself, whose Build describes the field as FieldDataType.Object with DataAccessor.Object. The comment in the method even gives typeof(Guid?) as an example of a type that ends up there. So the miss is not an error anyone notices; it is a quiet downgrade to the least informative description available.

Two kinds of type suffer from this. The first is nullable value types. The constructor pairs int with FieldDataType.Integer and DataAccessor.Integer, yet int? is a different Type object and so never finds that pair. The second is anything related by inheritance to a type added through Register. If a program registers a builder for an abstract Shape class and then asks for Circle, which derives from it, the registration counts for nothing. The same holds for an interface, where exact matching makes a registration nearly useless, because concrete values are never of exactly that type.

I could fix the nullable half by adding more entries to the table, one per value type. That nearly doubles the list, and it still leaves out whatever value types callers register themselves. It would also make a later Register call for a nullable type throw, since Dictionary.Add rejects an existing key, and that call works at present. Resolving at lookup time has none of those drawbacks, and it covers the inheritance half with the same mechanism. It also means the order of registrations does not matter, because nothing is worked out until a type is asked for.

The order of the steps is what needs care. The exact lookup stays first, so every type found today gets the very same builder, and someone who has registered int? on purpose keeps that choice. Next comes the nullable step, which restarts the lookup with the underlying type. Restarting, instead of doing one more dictionary probe, matters for a nullable struct whose own type is unregistered but which implements a registered interface: it then resolves just as the struct itself does.

After that I walk up the base classes and take the first one registered, which is by construction the nearest. The walk has to stop before object. The registry has an entry for object, so a walk that went all the way up would match there for every class and the interfaces would never be consulted. Stopping early also means an unrelated class still receives the registry itself as its builder, not a different instance that happens to describe the same thing.

Interfaces come last, because a type can implement several and they have no natural order. I collect the registered ones and discard any that another collected interface extends. If exactly one remains, it wins. If two unrelated ones remain, I return the fallback. Picking the first would tie the result to the order in which GetInterfaces happens to list them, and reflection does not promise that order. An Object field is a modest answer, but a predictable one, and the caller can settle the matter by registering the concrete type.

Two inputs show the difference. For typeof(int?), the present lookup misses and Build("age") gives a field of type Object with the Object accessor. With the change, the miss leads to int, and the same call gives Integer with DataAccessor.Integer. For Circle with only Shape registered, the present code again returns the registry, while the new code reaches Shape through BaseType and returns the builder registered for it. typeof(long) gives the Long builder in both cases.

Enums are the tempting extra that I leave alone. Mapping an enum to its numeric type looks similar to unwrapping a nullable, but some data providers hand back real enum values, and a numeric accessor may well refuse those where the Object accessor copes. Since the base class walk passes through System.Enum, a caller who wants special treatment for enums can register one builder for that type and have it apply to all of them. Without such a registration, or one for an interface that enums implement, an enum remains an Object field.

The session base class hands this registry to RowIterator together with a reader, so the lookup is probably made with the column types the reader reports. Those are normally the plain types, not nullables, so ordinary result sets should see no difference. Where a nullable type is passed, the field now uses the same accessor as its plain counterpart. How DataAccessor.Integer treats a database null still has to be checked, though a nullable column reported as plain int already depends on that answer.

The cost falls only on types without an exact entry, which now pay for a short walk and possibly a GetInterfaces call. I accept that instead of remembering results, because a remembered answer would go stale as soon as Register adds a closer match. Register itself behaves as before, including the ArgumentException for a key that exists. Its comment should say, however, that a registration now reaches further than the one type named, since that is the effect an existing caller with a base class registration will notice.

Tests should pin down the order more than the individual steps. I want int? giving Integer, and an explicit int? registration beating it. I want the nearer of two registered base classes chosen, and a base class preferred over an interface. An interface that extends another registered one should win over it, while two unrelated interfaces should yield an Object field. Finally, a class with nothing registered should still return the registry instance itself, and a base class registered after a first lookup should be picked up by the next one.

@@ -1,8 +1,9 @@
 /*
  * Maps CLR types to a pair of field data type and data accessor, and builds named field
- * descriptions from them. The registry returns the builder registered for a type. When none is
- * registered it falls back to itself, which builds Object fields, so every lookup yields a
- * builder.
+ * descriptions from them. The registry returns the builder registered for a type or, failing
+ * that, for the closest related type: the underlying type of a nullable, a base class or an
+ * interface. When there is no such type it falls back to itself, which builds Object fields, so
+ * every lookup yields a builder.
  */
 using System.Numerics;
 
@@ -48,15 +49,24 @@
     }
 }
 
+/// <summary>
+/// Resolves a type to a builder in this order: the type itself, the underlying type of a
+/// nullable, the nearest registered base class, the most specific registered interface, and
+/// finally the registry itself as the Object fallback.
+/// </summary>
+/// <remarks>
+/// Enums are not mapped to their numeric type, because a reader may return real enum values.
+/// Registering a builder for <see cref="Enum"/> covers all of them.
+/// </remarks>
 sealed class FieldInfoRegistry : IFieldInfoRegistry, IFieldInfoBuilder
 {
     private readonly Dictionary<Type, IFieldInfoBuilder> _FieldInfoBuilders;
 
     public FieldInfoRegistry()
     {
-        // Keys are matched exactly, so int? or a subclass of a listed type is not found and falls
-        // back to Object. float pairs with DataAccessor.Single, and the unsigned types pair with
-        // the UInt accessors.
+        // Nullable forms such as int? need no entry of their own, GetFieldInfoBuilder resolves them
+        // to the listed type. float pairs with DataAccessor.Single, and the unsigned types pair
+        // with the UInt accessors.
         _FieldInfoBuilders = new Dictionary<Type, IFieldInfoBuilder>
         {
             { typeof(int), new FieldInfoBuilder(FieldDataType.Integer, DataAccessor.Integer) },
@@ -83,8 +93,8 @@
     }
 
     /// <summary>
-    /// This is the fallback builder: it ignores the requested type and describes every field as
-    /// Object.
+    /// This is the fallback builder for types without a single closest registered type: it ignores
+    /// the requested type and describes every field as Object.
     /// </summary>
     public IFieldInfo Build(string name)
     {
@@ -93,17 +103,56 @@
 
     public IFieldInfoBuilder GetFieldInfoBuilder(Type fieldType)
     {
-        // For example, typeof(long) gives the Long builder, while typeof(Guid?) returns this
-        // registry.
+        // An exact entry always wins, so a nullable or derived type can have its own builder.
         if (_FieldInfoBuilders.TryGetValue(fieldType, out var fieldInfoBuilder))
             return fieldInfoBuilder;
+
+        // For example, typeof(Guid?) gives the Guid builder.
+        var underlyingType = Nullable.GetUnderlyingType(fieldType);
+        if (underlyingType != null)
+            return GetFieldInfoBuilder(underlyingType);
+
+        // The walk stops before object, which has an entry too and would otherwise match every
+        // class before the interfaces are considered.
+        for (var baseType = fieldType.BaseType;
+            baseType != null && baseType != typeof(object);
+            baseType = baseType.BaseType)
+        {
+            if (_FieldInfoBuilders.TryGetValue(baseType, out var baseBuilder))
+                return baseBuilder;
+        }
+
+        return GetInterfaceBuilder(fieldType);
+    }
+
+    /// <summary>
+    /// Returns the builder of the most specific registered interface of the type, or this registry
+    /// when there is none or when unrelated interfaces compete.
+    /// </summary>
+    private IFieldInfoBuilder GetInterfaceBuilder(Type fieldType)
+    {
+        var candidates = new List<Type>();
+        foreach (var interfaceType in fieldType.GetInterfaces())
+        {
+            if (_FieldInfoBuilders.ContainsKey(interfaceType))
+                candidates.Add(interfaceType);
+        }
+
+        // Drop each interface that another candidate extends.
+        var mostSpecific = candidates.FindAll(candidate =>
+            !candidates.Exists(other => other != candidate && candidate.IsAssignableFrom(other)));
+
+        // GetInterfaces has no guaranteed order, so a tie is not broken by position.
+        if (mostSpecific.Count == 1)
+            return _FieldInfoBuilders[mostSpecific[0]];
         return this;
     }
 
     public void Register(Type fieldType, IFieldInfoBuilder fieldInfoType)
     {
         // Dictionary.Add throws ArgumentException for an existing key, so Register can add new
-        // types but cannot replace a built-in mapping such as int.
+        // types but cannot replace a built-in mapping such as int. The new entry also serves types
+        // that derive from or implement fieldType, unless they have a closer entry.
         _FieldInfoBuilders.Add(fieldType, fieldInfoType);
     }
 }
